The main window keeps the located controllers in a separate list that has to stay in step with the rows of the controller list view, and the selected controller is found by using the row's index into that list. Nothing ties a row to its controller except matching positions, so any reordering of the rows, such as sorting or rows added some other way, would quietly act on the wrong device. Each row should carry its own controller, so that the selected row always gives exactly the controller it shows. What is displayed and how the buttons behave should stay the same.

Today the form holds a private `controllers` field whose comment says it contains the located controllers "in the order of the list's rows". `LocateControllers` fills a fresh `found` list through the progress dialog, assigns it to `controllers`, clears `controllerList` and then adds one `ListViewItem` per controller, in the same order. `SelectedController` then reads `controllers[controllerList.SelectedIndices[0]]`. The link between what the user clicks and the device that gets the command rests only on two collections being filled in the same order and never diverging.

This is the classic parallel-collection idiom, and the list view has a built-in way to avoid it: every `ListViewItem` has a `Tag` that can hold any object. The form already uses `Tag` on the command buttons to carry the command text, so keeping per-row data in `Tag` is not foreign to this code. Putting the `Controller` in its row's `Tag` means the row and the device can no longer drift apart.

The weakness is real even if nothing breaks today. A list view can reorder its `Items` collection by sorting, and selection indices always describe positions in the current `Items` order, while `controllers` would still be in discovery order. Take three controllers found in the order A, B, C. If the rows ended up ordered C, A, B and the user selected the top row showing C's MAC address, `SelectedIndices[0]` would be 0 and the present getter would return A. A reboot or system restore would go to a device the user did not pick, and for commands like system restore that matters. With the controller stored on the row, the same selection reads the top row's `Tag` and returns C.

The fix rests on this form's own job: the six buttons act on "the selected controller", and the only faithful definition of that is the controller behind the selected row. So I want the row to own the reference rather than an index into somewhere else.

In `LocateControllers` I build each `ListViewItem` into a local, with exactly the same three sub-item texts as now: the MAC address, the first interface's IP address or an empty string when there are no interfaces, and the mode. Then I set `item.Tag = controller` and add it. The `found` list stays, because the progress dialog fills it, and `System.Collections.Generic` is still needed for it. The assignment `controllers = found;` goes away along with the field and its comment, since nothing else needs a second copy.

`SelectedController` becomes a cast of `controllerList.SelectedItems[0].Tag` to `Controller`. I give it a short comment saying it is the controller attached to the selected row, because the field comment that used to explain the indexing disappears. Callers of the property, `networkSettingsButton_Click` and `commandButton_Click`, do not change at all. They still get a `Controller` whose `MacAddress` and `Interfaces` they use.

I also switch `UpdateButtons` from `SelectedIndices.Count > 0` to `SelectedItems.Count > 0`. The two give the same count, but the form then talks about selected items consistently, both when deciding whether a selection exists and when reading it. The enabling rule itself stays the same: all six buttons are enabled exactly when at least one row is selected.

I considered keeping the list and guarding it, for example by re-deriving the index from the MAC address shown in the row, or by forbidding sorting. Looking the controller up by the MAC text would work, but it means a linear search and an assumption that MAC strings are unique in the results, which the locate step probably does not promise. Forbidding reordering only writes down the fragile rule instead of removing it. A `Dictionary` from item to controller would be another parallel structure with the same upkeep. `Tag` needs no bookkeeping and goes away with the row when `Items.Clear()` runs.

Multi-selection behaves as before. `SelectedItems` is kept in item order just like `SelectedIndices`, so `SelectedItems[0]` is the same row that `SelectedIndices[0]` names, and the first selected controller is still the one used.

The getter is only reached from button handlers, and those buttons are disabled unless a row is selected. Indexing `[0]` therefore has the same precondition as today, and I add no new guard, because that would change behaviour. If it were somehow called with no selection, it would still throw from the indexer, as the present code does, though the message would refer to `SelectedItems`.

The cast cannot fail for rows this form creates, since every row gets its controller in `LocateControllers`, and that is the only place rows are added here. If rows were ever added from elsewhere without a `Tag`, the getter would return null and the handlers would fail on `MacAddress`. That is a louder failure than the present silent wrong-device selection, and I think it is the better way to fail.

After a command, `SendCommand` runs `LocateControllers` again. That clears the rows, which also clears the selection, and `LocateControllers` then calls `UpdateButtons`, which disables the buttons. The new rows carry the newly found controllers. Because no copy survives across locates, an old `Controller` object can no longer be paired with a new row.

Nothing public changes. `ValidateNetworkSettings` and `TryParseIPv4` are untouched, the constructor still calls `InitializeComponent` and `UpdateButtons`, and the row texts are identical. Code that constructs the window and inspects `controllerList` should see the same items and sub-items, now with a `Controller` in each `Tag`.

A test should fill the list through the same path, or directly with tagged items, and check that the controller a command targets is the one in the selected row. It should also cover the case where rows are in a different order from discovery, so a mismatch between row and device would show up. Another useful check is that after a locate, each row's `Tag` is a `Controller` whose `MacAddress` equals the row's first column.

@@ -7,11 +7,6 @@
 {
     public partial class DeviceLocator : Form
     {
-        /// <summary>
-        /// The located controllers, in the order of the list's rows.
-        /// </summary>
-        private List<Controller> controllers = new List<Controller>();
-
         public DeviceLocator()
         {
             InitializeComponent();
@@ -33,19 +28,23 @@
             {
                 progress.ShowDialog(this);
             }
-            controllers = found;
             controllerList.Items.Clear();
             foreach (Controller controller in found)
             {
-                controllerList.Items.Add(new ListViewItem(new[] { controller.MacAddress,
-                    controller.Interfaces.Count > 0 ? controller.Interfaces[0].IpAddress.ToString() : "", controller.Mode }));
+                ListViewItem item = new ListViewItem(new[] { controller.MacAddress,
+                    controller.Interfaces.Count > 0 ? controller.Interfaces[0].IpAddress.ToString() : "", controller.Mode });
+                item.Tag = controller;
+                controllerList.Items.Add(item);
             }
             UpdateButtons();
         }
 
+        /// <summary>
+        /// The controller attached to the selected row.
+        /// </summary>
         private Controller SelectedController
         {
-            get { return controllers[controllerList.SelectedIndices[0]]; }
+            get { return (Controller)controllerList.SelectedItems[0].Tag; }
         }
 
         /// <summary>
@@ -91,7 +90,7 @@
         /// </summary>
         private void UpdateButtons()
         {
-            bool selected = controllerList.SelectedIndices.Count > 0;
+            bool selected = controllerList.SelectedItems.Count > 0;
             networkSettingsButton.Enabled = selected;
             rebootButton.Enabled = selected;
             startApplicationButton.Enabled = selected;
